The player engine has no mute. The only way to silence it is to set the volume to zero, and that throws away the level the user had chosen. Add a way to mute and unmute that keeps the volume: it still reads as set, can be changed while muted without any sound, and returns on unmute. Streams opened while muted must start silent. The default is unmuted.

Today the wrapper holds a single number for loudness. The Volume setter stores the value in _volume and hands the same value to the open channel, and Open gives _volume to each new channel. What the user chose and what the channel plays are therefore always equal. To get silence a caller has to write 0 over the chosen level, remember the old one itself and write it back later, and anything that shows Volume meanwhile shows 0.

The missing piece is a second bit of state, so I add a _isMuted field with a public IsMuted property, and one private property, ChannelVolume, that answers what the channel should play: 0 when muted, otherwise _volume. The three places that hand a level to a channel all use it. I could instead have IsMuted save _volume aside and put 0 in its place, but then the Volume getter would lie while muted, and a volume change during mute would either be heard or be overwritten on unmute. Pausing is no substitute either, because muted playback should keep moving forward.

Take Volume at 0.6 with a stream open. Under the present lines, silence means setting Volume to 0; the getter then returns 0 and a stream opened next also gets 0, with 0.6 gone. Under the new lines, setting IsMuted to true sends 0 to the channel while Volume still returns 0.6. If the user then moves Volume to 0.3, the channel is given 0 again and the getter returns 0.3; setting IsMuted to false sends 0.3. A caller that never touches IsMuted gets exactly the levels it gets now, since the field starts false.

Open needs care, because it builds the channel with its own volume and would otherwise break the silence at the next track. The object initializer runs after the AudioChannel constructor returns, so a mute set from another thread while a URL is still loading is probably picked up as well; the short gap before _channel is assigned exists for Volume today and I leave it alone. With no channel open, IsMuted only stores its value, just as Volume does. The comment on Volume should also say that while muted it is the level to come back to.

Mute belongs to one wrapper instance. UniversalPlayer creates a fresh wrapper with its Volume copied over before opening a URL, so once it offers mute it has to copy IsMuted in the same way, or the next track will sound. That is follow-up work in the caller. A test should pin down that Volume is unchanged by muting and unmuting, that a volume set while muted is kept but sends 0 to the channel, that unmuting sends the latest level, and that a stream opened while muted starts at 0. The channel-level checks probably need a real audio file, as the wrapper constructs AudioChannel directly.

@@ -20,6 +20,7 @@
 
         private AudioChannel _channel;
         private double _volume = 1;
+        private bool _isMuted;
 
         public event EventHandler Ended;
 
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// 0..1; kept for the streams opened later.
+        /// 0..1; kept for the streams opened later. While muted, the level that unmuting returns to.
         /// </summary>
         public double Volume
         {
@@ -48,8 +49,30 @@
             {
                 _volume = value;
                 if (_channel != null)
-                    _channel.Volume = value;
+                    _channel.Volume = ChannelVolume;
             }
+        }
+
+        /// <summary>
+        /// Silences the playback and leaves Volume as it is; kept for the streams opened later.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return _isMuted; }
+            set
+            {
+                _isMuted = value;
+                if (_channel != null)
+                    _channel.Volume = ChannelVolume;
+            }
+        }
+
+        /// <summary>
+        /// The level the channel plays at: Volume, or 0 while muted.
+        /// </summary>
+        private double ChannelVolume
+        {
+            get { return _isMuted ? 0 : _volume; }
         }
 
         /// <summary>
@@ -59,7 +82,7 @@
         public void Open(string fileOrUrl)
         {
             Close();
-            var channel = new AudioChannel(fileOrUrl) { Volume = _volume };
+            var channel = new AudioChannel(fileOrUrl) { Volume = ChannelVolume };
             channel.Ended += OnChannelEnded;
             _channel = channel;
         }
